Point3d can measure the distance to another point, but it knows nothing about the straight run between two points. Anyone who needs the nearest place on a pipe axis or section line, the distance to it, or its height below a plan position has to rebuild the projection by hand and remember the ends and zero-length runs. Let a point answer these questions itself, including how far along the run it lies, which point lies a given share of the way, and whether it lies on the run within a tolerance. Existing results must stay as they are.

The type is an immutable point around a WPF Point3D, and its header lists what it offers: distance, vector offsets, a drop to Point2d, a copy on another Z, and tolerant equality. Everything measured there is point against point. The moment the question involves a straight piece between two points, the type has no answer, and the caller has to do the projection with raw coordinates.

That matters in this program because so much of it deals with straight pieces. Callers move a point by a vector to step off a shaft, flatten points with GetOnZ(0) before working in plan, and compare a GetDistanceTo result with 0.01. Those are probably the places where a segment query would be welcome next, though each would have to be checked before switching it over.

A small example shows the gap. Take a segment from (0, 0, 0) to (10, 0, 0) and the point (4, 3, 0). Today the only distances available are to the ends: 5 to the start and about 6.708 to the end. The useful answer is 3, the distance to (4, 0, 0), and nothing in the type yields it directly.

The core of the answer is a single number: the share of the way from start to end at which the point projects. I compute it as the dot product of the offset and the line, divided by the squared length of the line. In the example that is 40 / 100, so 0.4. GetRatioOnLine returns it unclamped, because a negative value or one above 1 tells a caller that the point lies before the start or past the end, and clamping would throw that away.

The reverse step is GetPointTowards, which takes a ratio and gives the point at that share of the way to p. With 0.4 from the start of the example it gives (4, 0, 0). It accepts ratios outside 0 to 1 and follows the line beyond its ends, which matches the unclamped ratio. I write it on coordinates directly, since that uses nothing beyond X, Y and Z.

For the nearest point on a segment the ends do matter. Take (13, 4, 0) against the same segment: the ratio is 1.3, and the unbounded projection would be (13, 0, 0), a place that is not on the segment at all. GetClosestOnSegment gives the end (10, 0, 0) instead, and GetDistanceToSegment then gives 5. The distance is simply GetDistanceTo applied to that closest point, so there is one square root formula in the type and not two.

I put the handling of the ends in one private helper, GetPointAtRatio. It returns start itself for ratios at or below 0 and end itself for ratios at or above 1. Clamping the ratio and interpolating would look shorter, but X + (p.X - X) * 1 can miss p.X by a rounding step, and a caller who compares against an end of the segment should get exactly that end.

A segment whose start and end coincide has no direction, and the division would be zero by zero. I test this with the typed Equals and return a ratio of 0, so the closest point is the start. Using the type's own equality instead of a bare check for zero length means that two ends this type already calls the same point are treated as one. The cost is that a run shorter than the tolerance in every coordinate collapses to its start, an error below 0.0000001 per coordinate.

Height needs separate care. Suppose a pipe runs from (0, 0, 10) to (30, 40, 8) and the point is (15, 20, 0). In plan it sits halfway, so the height wanted is 9. The spatial projection would use 1270 / 2504, about 0.507, because the point's own Z of 0 pulls it along the slope. So GetOnSegmentZ flattens all three points first, takes the ratio there, which is 1250 / 2500, and reads Z from the real segment. The result is (15, 20, 9).

The same method has two edges that I settle in its comment. Beyond the ends it takes the Z of the nearer end, in line with the other segment methods, and does not extrapolate a slope past a shaft. For a vertical segment the two flattened ends are equal, so no plan position selects a height, and the start's Z is used. Throwing would be harsher than the rest of this type, which reports no errors from its geometry.

IsOnSegment asks whether the distance to the segment is strictly below a tolerance. Its default is the same 0.0000001 that equality uses, and callers who work with drawn geometry can pass something looser such as 0.01. It is a straight-line distance and not a check per coordinate, so it is slightly stricter than equality near the limit. I accept that, because a tolerance passed by a caller reads naturally as a distance.

Since that number would now appear in two places in code, I lift it into a private constant, DefaultDelta, and let the typed Equals read it. The value is identical and the three AreEqual calls stay as they are, so equality answers just as before.

I considered a separate segment type holding the two ends. It would be tidier if many queries shared one segment, but it would bring a second type into the library for what is so far a handful of questions about a point. Taking start and end as arguments keeps to the way GetDistanceTo and GetVectorTo already work. It also means every present member keeps its signature, so callers have nothing to adapt.

Tests should pin the two points against the ten-unit segment, with ratios 0.4 and 1.3 and distances 3 and 5, and a point before the start that yields a negative ratio and the start itself. They should also cover coinciding ends, the height of 9 on the sloping pipe, the vertical segment, and IsOnSegment on both sides of a given tolerance. One equality case just inside and one clearly outside 0.0000001 would confirm that the shared constant has changed nothing.

@@ -2,6 +2,8 @@
  * Immutable 3D point wrapping a WPF Point3D, with distance, vector offsets, a drop to Point2d and
  * a copy on another Z. Equality allows each coordinate to differ by less than 0.0000001, and
  * Equals(object), == and != all end in the typed Equals.
+ * The point can also be placed against the straight segment between two other points: share of the
+ * way, closest point, distance, height in plan and whether it lies on the segment.
  */
 namespace MyUtilities.Geometry
 {
@@ -12,6 +14,9 @@
     {
         #region Fields
 
+        // Differences strictly below this count as none.
+        private const double DefaultDelta = 0.0000001;
+
         private Point3D source;
 
         #endregion Fields
@@ -49,9 +54,26 @@
             return System.Math.Sqrt(x * x + y * y + z * z);
         }
 
+        /// <summary>
+        /// Shortest distance to the segment from start to end, its ends included.
+        /// </summary>
+        public double GetDistanceToSegment(Point3d start, Point3d end)
+        {
+            return GetDistanceTo(GetClosestOnSegment(start, end));
+        }
+
         public Point3d Add(Vector3d v)
         {
             return new Point3d(Point3D.Add(source, new Vector3D(v.X, v.Y, v.Z)));
+        }
+
+        /// <summary>
+        /// Returns the point at the given share of the way to p: 0 is this point, 1 is p. Other
+        /// ratios follow the line beyond its ends.
+        /// </summary>
+        public Point3d GetPointTowards(Point3d p, double ratio)
+        {
+            return new Point3d(X + (p.X - X) * ratio, Y + (p.Y - Y) * ratio, Z + (p.Z - Z) * ratio);
         }
 
         /// <summary>
@@ -66,11 +88,50 @@
             return v + v2;
         }
 
+        /// <summary>
+        /// Projects this point on the line through start and end and returns the share of the way
+        /// from start to end. It is below 0 before start, above 1 past end, and 0 when start and
+        /// end are equal.
+        /// </summary>
+        public double GetRatioOnLine(Point3d start, Point3d end)
+        {
+            if (start.Equals(end))
+            {
+                return 0;
+            }
+
+            var line = start.GetVectorTo(end);
+            var offset = start.GetVectorTo(this);
+            double lengthSquared = line.X * line.X + line.Y * line.Y + line.Z * line.Z;
+
+            return (offset.X * line.X + offset.Y * line.Y + offset.Z * line.Z) / lengthSquared;
+        }
+
         public Vector3d GetAsVector()
         {
             return new Vector3d(X, Y, Z);
         }
 
+        /// <summary>
+        /// Returns the point of the segment nearest to this one, which is an end of the segment
+        /// when the projection falls outside it.
+        /// </summary>
+        public Point3d GetClosestOnSegment(Point3d start, Point3d end)
+        {
+            return GetPointAtRatio(start, end, GetRatioOnLine(start, end));
+        }
+
+        private static Point3d GetPointAtRatio(Point3d start, Point3d end, double ratio)
+        {
+            // The ends are returned as they are, so that no rounding moves them.
+            if (ratio <= 0)
+            {
+                return start;
+            }
+
+            return ratio >= 1 ? end : start.GetPointTowards(end, ratio);
+        }
+
         public Point2d GetAs2d()
         {
             return new Point2d(X, Y);
@@ -84,9 +145,29 @@
             return new Point3d(X,Y,z);
         }
 
+        /// <summary>
+        /// Keeps X and Y and takes Z from the segment at the nearest place in plan. Beyond the ends
+        /// the Z of the nearer end is used, and for a vertical segment the Z of start.
+        /// </summary>
+        public Point3d GetOnSegmentZ(Point3d start, Point3d end)
+        {
+            // Flattened first, otherwise the Z of this point would shift the place on a slope.
+            double ratio = GetOnZ().GetRatioOnLine(start.GetOnZ(), end.GetOnZ());
+
+            return GetOnZ(GetPointAtRatio(start, end, ratio).Z);
+        }
+
         public override string ToString()
         {
             return $"X = {X:0.0000} , Y = {Y:0.0000} , Z = {Z:0.0000}";
+        }
+
+        /// <summary>
+        /// True when the distance to the segment is strictly less than the tolerance.
+        /// </summary>
+        public bool IsOnSegment(Point3d start, Point3d end, double tolerance = DefaultDelta)
+        {
+            return GetDistanceToSegment(start, end) < tolerance;
         }
 
         public override bool Equals(object obj)
@@ -126,7 +207,7 @@
         /// </summary>
         public bool Equals(Point3d other)
         {
-            double delta = 0.0000001;
+            double delta = DefaultDelta;
 
             return X.AreEqual(other.X, delta) && Y.AreEqual(other.Y, delta) && Z.AreEqual(other.Z, delta);
         }
